The user and reference-data tests say they delete what they create, but that only holds when every check passes. If a check fails partway, rows such as strategist-a, Taifex-A, ZZA or ZQA stay behind in the shared program. The next run then probably fails on creation, with an error that has nothing to do with the first failure. Each test should leave none of its own rows behind however it ends, and should start cleanly even if an earlier run was cut short. Rows that existed beforehand must stay untouched, and every present check must stay.

The comment at the top of the file promises that these tests use fixed names and delete what they create. That promise is conditional. Each test goes straight into its work: the strategist test creates strategist-a as its first statement and asserts on the role in the next one, and the instrument test creates ZZA the same way. Nothing at the start of any of them arranges for work to happen if a later line throws, so the deletes are probably plain statements further down that a failed assertion skips.

A failed assertion in xUnit is an exception, and it leaves the method at once. Whatever has been created by then stays. All the tests talk to one shared fixture, and the header says some checks rely on rows that are already there, so the data probably outlives a single run. I cannot be sure of that from here, but even within one run a stray row is visible to every other test in the collection.

Take the strategist test. Suppose the create reply carries the role "strategist" instead of "Strategist". Today the first Assert.Equal throws, and strategist-a remains. Once the role is mended, the next run sends CreateUserCommand for an account that still exists, which is probably refused, so the test now fails on its first line for a reason unrelated to the code being worked on. With the cleanup in place, the same failing assertion still fails the test, but DeleteUserCommand for strategist-a is sent on the way out and the next run starts from nothing.

The obvious remedy is a try/finally around each body. It works, but it indents four long tests for the sake of one or two calls each, and it does nothing when the process is stopped in the middle of a test, because the finally block never runs. Moving the cleanup into a lifetime interface on the test classes is another route, but it would run every delete after every test in the class, and the signatures of that interface differ between major versions of xUnit.

I prefer a small disposable that each test declares at the top with await using. It takes the delete commands with their arguments, sends them once before the test body starts and once more when the method ends. The first pass deals with a run that was cut short, the second with a failing check. The test body keeps its indentation, and the rows a test owns stand together in one place where a reader can check them.

The cleanup has to go through program.Send and not program.Ok. On a passing run the test has already deleted its rows, so the second delete is for something absent and is most likely refused. Send hands back the status, and here I want to ignore it. That hides nothing that matters: the cleanup replaces none of the checks in the tests, and if a delete is refused for a row that does exist, the row survives and the following create complains about it.

The order of events on failure matters too. With await using, DisposeAsync runs while the assertion's exception is on its way out, and that exception then continues, so the report still shows the real failure. The exception would only be replaced if Send itself threw, for instance because the host is gone, and in that case the test has probably failed for the same cause.

The list of rows needs some care beyond the names that are created on purpose. A create that ought to be refused leaves a row if the program wrongly accepts it, so boss-a belongs with strategist-a and Mars-A with Taifex-A. The opposite care applies to the duplicate checks. The create for txf is expected to collide with the existing TXF, and TXF must never appear among the cleaned rows, or the cleanup would destroy the data the check depends on. I want that warning in the helper's own comment, since that is where someone adding a test will look.

The trading root test has a subtler case. It sends zqa and expects ZQA back. If the upper-casing ever breaks, Assert.Equal fails on "zqa" against "ZQA", and the stored row may be zqa. Cleaning only ZQA could then miss it. So I name both spellings. When upper-casing works, one of the two deletes is simply refused and ignored. Under the present lines, either spelling would be left after that failure.

This behaviour deserves a test of its own, because a cleanup that silently does nothing would look just like one that works for as long as all the tests pass. I use a separate root, ZQB, so it cannot interfere with the ZQA test. An inner function creates ZQB, confirms it is listed, and throws an InvalidOperationException with a known message. The test checks that exactly this exception comes out, and that ZQB is no longer listed. Checking the message guards against some other InvalidOperationException standing in for the deliberate one.

The second half of that test covers the interrupted run. It creates ZQB with no cleanup declared, then sets the cleanup up and checks that ZQB is already gone before anything else happens. If either pass were dropped from the helper, one of the two halves would fail. The presence check inside the inner function matters as well, since without it a create that stored nothing would make the first half pass for nothing.

The helper can be a file-local type, because only these tests need it and its name then cannot clash with anything elsewhere in the test project. It needs no new import: it is built from IAsyncDisposable, a tuple array and the Send call these tests already make. The header comment also has to change, since it should now say that the rows are removed however a test ends, and that they are cleared at the start as well.

@@ -1,7 +1,8 @@
 /*
  * Sends user, token, market-hours, instrument and tradable-root commands and queries through the
  * shared fixture, then compares the JSON replies or exact error messages. These tests use fixed
- * names such as strategist-a, Taifex-A, ZZA and ZQA and delete what they create. Their duplicate
+ * names such as strategist-a, Taifex-A, ZZA and ZQA. Each test clears its own names before it
+ * starts and again when it ends, whether it passes or fails (see TestRows below). Their duplicate
  * and in-use checks rely on rows that already exist, such as the 全時段 and 美國期貨 market-hours groups,
  * the TX instrument and the TXF root.
  */
@@ -32,6 +33,11 @@
     [Fact]
     public async Task An_administrator_manages_a_strategist_who_logs_in_with_a_changed_password()
     {
+        // boss-a must be refused below, but would stay behind if it were wrongly accepted.
+        await using var rows = await TestRows.Clear(program,
+            ("DeleteUserCommand", new { account = "strategist-a" }),
+            ("DeleteUserCommand", new { account = "boss-a" }));
+
         var created = await program.Ok("CreateUserCommand", new { account = "strategist-a", password = "first1", name = "Strategist A", role = "Strategist" });
         Assert.Equal("Strategist", created["role"]!.GetValue<string>());
         Assert.Equal("Strategist A", (await program.Ok("GetUserQuery", new { account = "strategist-a" }))["name"]!.GetValue<string>());
@@ -78,6 +84,11 @@
     public async Task Market_hours_are_created_listed_updated_and_deleted_in_a_known_time_zone()
     {
         var sessions = new[] { new { dayOfWeek = "Monday", openingTime = "08:45:00", closingTime = "13:45:00" } };
+        // Mars-A must be refused below, but would stay behind if it were wrongly accepted.
+        await using var rows = await TestRows.Clear(program,
+            ("DeleteMarketHoursCommand", new { name = "Taifex-A" }),
+            ("DeleteMarketHoursCommand", new { name = "Mars-A" }));
+
         // Time zones are given as Windows ids such as Taipei Standard Time, and the same id comes
         // back.
         var created = await program.Ok("CreateMarketHoursCommand", new { name = "Taifex-A", timezone = "Taipei Standard Time", tradingSessions = sessions });
@@ -108,6 +119,8 @@
     [Fact]
     public async Task An_instrument_is_created_read_through_the_cache_updated_and_deleted()
     {
+        await using var rows = await TestRows.Clear(program, ("DeleteInstrumentCommand", new { symbolRoot = "ZZA" }));
+
         var created = await program.Ok("CreateInstrumentCommand", new
         {
             symbolRoot = "ZZA", marketHoursName = "全時段", displayName = "Test A", exchange = "TAIFEX", currentContractMonth = "202612",
@@ -136,6 +149,11 @@
     [Fact]
     public async Task Trading_symbol_roots_are_created_upper_cased_listed_renamed_and_deleted()
     {
+        // Both spellings are cleared, because a fault in the upper-casing could store zqa.
+        await using var rows = await TestRows.Clear(program,
+            ("DeleteTradingSymbolRootsCommand", new { symbolRoot = "ZQA" }),
+            ("DeleteTradingSymbolRootsCommand", new { symbolRoot = "zqa" }));
+
         // A lower-case root is stored and returned upper-cased.
         Assert.Equal("ZQA", (await program.Ok("CreateTradingSymbolRootsCommand", new { symbolRoot = "zqa", name = "Test root" }))["symbolRoot"]!.GetValue<string>());
         await program.Ok("UpdateTradingSymbolRootsCommand", new { symbolRoot = "ZQA", name = "Renamed root" });
@@ -147,6 +165,28 @@
         // txf collides with the existing TXF, so the duplicate check works on the upper-cased
         // root.
         Assert.Equal("「TXF」已存在可交易商品根中", await program.Error("CreateTradingSymbolRootsCommand", new { symbolRoot = "txf", name = "Duplicate" }));
+    }
+
+    [Fact]
+    public async Task Rows_left_by_a_failing_or_interrupted_test_are_deleted()
+    {
+        async Task StopEarly()
+        {
+            await using var rows = await TestRows.Clear(program, ("DeleteTradingSymbolRootsCommand", new { symbolRoot = "ZQB" }));
+            await program.Ok("CreateTradingSymbolRootsCommand", new { symbolRoot = "ZQB", name = "Left behind" });
+            Assert.Contains("ZQB", Roots(await program.Ok("ListTradingSymbolRootsQuery", new { })).Keys);
+            throw new InvalidOperationException("stopped early");
+        }
+
+        // The exception still comes out as it was thrown, and the row is gone.
+        var stopped = await Assert.ThrowsAsync<InvalidOperationException>(StopEarly);
+        Assert.Equal("stopped early", stopped.Message);
+        Assert.DoesNotContain("ZQB", Roots(await program.Ok("ListTradingSymbolRootsQuery", new { })).Keys);
+
+        // A row that an interrupted run left is gone before the test body starts.
+        await program.Ok("CreateTradingSymbolRootsCommand", new { symbolRoot = "ZQB", name = "Left behind" });
+        await using var cleared = await TestRows.Clear(program, ("DeleteTradingSymbolRootsCommand", new { symbolRoot = "ZQB" }));
+        Assert.DoesNotContain("ZQB", Roots(await program.Ok("ListTradingSymbolRootsQuery", new { })).Keys);
     }
 
     /// <summary>
@@ -156,3 +196,27 @@
         roots.AsArray().ToDictionary(r => r!["symbolRoot"]!.GetValue<string>(), r => r!["name"]!.GetValue<string>());
 }
 
+/// <summary>
+/// The rows one test may create, each given as the command that deletes it. Never list a row that
+/// exists before the tests run, such as TXF, because it would be deleted too.
+/// </summary>
+file sealed class TestRows(ProgramFixture program, (string Command, object Arguments)[] deletes) : IAsyncDisposable
+{
+    /// <summary>
+    /// Deletes what an interrupted run left, and returns the rows to be deleted again on disposal.
+    /// </summary>
+    public static async Task<TestRows> Clear(ProgramFixture program, params (string Command, object Arguments)[] deletes)
+    {
+        var rows = new TestRows(program, deletes);
+        await rows.DisposeAsync();
+        return rows;
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        // The status is ignored, because a row that is already gone may be refused.
+        foreach (var (command, arguments) in deletes)
+            await program.Send(command, arguments);
+    }
+}
+
